Offline connections can return mixed parameter sets. If one thread writes a batch through the loopback connection while another reads, the read may combine new values for some keys with old values for others, and the two calls touch the same store with no coordination at all. A batch that fails partway also leaves its earlier entries stored. A write should take effect whole or not at all, and a read should see all of a batch or none of it. Results for callers that read and write one after another should stay as they are.

The loopback connection keeps its parameter values in `_values`, a plain `Dictionary<string, long>`. `ReadAsync` looks up every requested definition in it one at a time, and `WriteAsync` assigns each request into it one at a time. Nothing ties the two loops together, although both methods return tasks and take batches, which invites callers to run them side by side. An offline connection is built for `ConnectionKind.Offline`, so it stands in for a device in the rest of the program, where a polling read alongside a user's write is probably an ordinary pattern.

There are two levels to the problem. The lower one is that `Dictionary` supports concurrent readers only while nobody modifies it. An insert of a new key may resize the internal tables while a lookup walks them, and two simultaneous writers may damage them outright. The higher one is that even if every single access were safe, the batch has no meaning as a unit: each assignment becomes visible by itself.

Take a store holding 50 for "ACC" and 50 for "DEC", and a write of 80 and 90 for those two keys. Under the present loops a read of both that overlaps the write can come back as 80 and 50, if it runs between the two assignments. It can also give 50 and 90, if the whole write lands between the two lookups. Neither pair was ever requested by anybody. With the batch treated as a unit, the only possible answers are 50 and 50 or 80 and 90.

The second example needs no second thread. Suppose the first entry sets "ACC" to 80 and the second entry has a null `Definition`. Today the loop stores 80, then throws a `NullReferenceException` on the second entry, so the caller sees a failed write while the store has already changed. I want the same exception, but with "ACC" still at 50. That is the one difference a purely sequential caller can notice, and it only shows after a failure.

The tempting small step is to swap in a `ConcurrentDictionary`. It would cure the damage to the tables, but each key would still be published separately, so 80 and 50 would remain a possible answer. Replacing the whole dictionary with a fresh copy on each write would give consistent reads, but writers would still need to be serialised so that one does not lose another's keys, and every write would copy all stored values. One private lock around the lookups and around the assignments solves both levels and is easier to follow for an in-memory store.

What I do not want is to hold that lock while walking a collection the caller supplied, since enumerating it may run code I know nothing about. So the read copies the definitions to an array first, then fills a result array of the same length under the lock. The write gathers its entries into a local dictionary first and only then takes the lock to store them. That gathering step also gives the all-or-nothing behaviour on a bad entry: a null definition or a null key throws before `_values` is touched.

The local dictionary has to use the same `StringComparer.OrdinalIgnoreCase` as `_values`. With it, "Speed" followed by "speed" in one batch collapses to the later value, exactly as the direct assignments do now. With a case-sensitive comparer both spellings would survive into the second loop, and the result would hang on enumeration order. Values are still stored as given, with no range check, and the cancellation check still comes before any of this work.

On the read side the order of results must keep matching the definitions, with one value per definition and duplicates preserved; filling by index does that. Keys never written still fall back to `DefaultValue`. The work inside the lock is short and contains no await, so an ordinary `lock` is enough. I leave connection state alone, because it takes no part in a batch, and reads and writes continue to run whatever that state is. The descriptive comments should also state the new promise, because callers may come to rely on it.

Tests should pin down the failed batch first, since it is deterministic: write a good entry followed by one with a null definition, expect the exception, and read the old value back. A second test can have one task write alternating pairs such as 50 and 50, then 80 and 90, while another reads both keys repeatedly and asserts that only those pairs appear. Such a race test cannot prove the absence of a problem, but it should never fail once the lock is in place. Last, a batch holding "Speed" and "speed" should read back the later value, and a read with a repeated definition should return it twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps parameter values in a per-instance dictionary, so a read returns what an earlier write
  * stored and falls back to each definition's default for keys never written. State only changes
- * between enum values, and reads and writes run whatever the current state is.
+ * between enum values, and reads and writes run whatever the current state is. A write batch is
+ * stored whole or not at all, and a read running at the same time sees all of it or none of it.
  */
 using Inverter.Core.Connections;
 using Inverter.Core.Parameters;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 任务二使用的内存回环连接。
 /// 它只模拟连接和参数读写，不认识任何具体协议。
+/// 读写可以来自不同线程；同一批写入的参数对读取方要么全部可见，要么全部不可见。
 /// </summary>
 public sealed class LoopbackDeviceConnection : IDeviceConnection
 {
@@ -19,6 +21,12 @@
     /// is read.
     /// </summary>
     private readonly Dictionary<string, long> _values = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Guards <see cref="_values"/>. It is held for a whole batch, but never while a collection
+    /// supplied by the caller is being enumerated.
+    /// </summary>
+    private readonly object _valuesLock = new();
 
     public LoopbackDeviceConnection(ConnectionProfile profile)
     {
@@ -54,11 +62,19 @@
 
         // Results keep the order of the definitions passed in, one value per definition, including
         // duplicates.
-        var values = definitions
-            .Select(definition => new ParameterValue(
-                definition.Key,
-                _values.TryGetValue(definition.Key, out var value) ? value : definition.DefaultValue))
-            .ToArray();
+        var requested = definitions.ToArray();
+        var values = new ParameterValue[requested.Length];
+
+        lock (_valuesLock)
+        {
+            for (var i = 0; i < requested.Length; i++)
+            {
+                var definition = requested[i];
+                values[i] = new ParameterValue(
+                    definition.Key,
+                    _values.TryGetValue(definition.Key, out var value) ? value : definition.DefaultValue);
+            }
+        }
 
         return Task.FromResult<IReadOnlyCollection<ParameterValue>>(values);
     }
@@ -69,11 +85,22 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        // The batch is gathered first, so an invalid entry throws before anything is stored. It
+        // needs the same comparer as _values for the last spelling of a key to win.
+        var batch = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         foreach (var request in values)
         {
             // Later entries overwrite earlier ones for the same key, both within one request and
             // across calls; values are stored as given, with no range check.
-            _values[request.Definition.Key] = request.Value;
+            batch[request.Definition.Key] = request.Value;
+        }
+
+        lock (_valuesLock)
+        {
+            foreach (var entry in batch)
+            {
+                _values[entry.Key] = entry.Value;
+            }
         }
 
         return Task.CompletedTask;
